The joystick reports any movement of the knob, however tiny, as input. A finger resting on the knob can make the look or move controls drift. Add an optional dead zone around the rest position that reads as zero. Beyond it, the output should still reach full strength at the radius, and existing setups should behave as they do today.

GetPosition returns the knob's offset from oldPosition divided by radius and multiplied by 1.5. Nothing is filtered out. The callers act on any non-zero value. The FPS controller rotates whenever x or y is not zero. The character controller treats any non-zero y as movement and only stops when y is exactly zero. So with radius 3, a finger that nudges the knob 0.1 units right gives x = 0.1 / 3 × 1.5 = 0.05, and the camera keeps turning slowly. The only way to get a clean zero is to let go, because OnMouseUpEvent snaps the knob back to rest.

I want an inspector-settable dead zone in world units, the same units as radius. Inside it, GetPosition returns Vector3.zero. I could just zero small offsets and otherwise keep the old formula, but then the output would jump from 0 straight to deadZone / radius × 1.5 at the edge. Instead I rescale the remaining travel so the output starts at zero at the dead-zone edge and still reaches 1.5 at the full radius. The direction comes from offset / magnitude and the length from (magnitude − deadZone) / (radius − deadZone) × 1.5. With radius 3, deadZone 1 and the knob 2 units right, the present code gives x = 1.0. The new code gives (2 − 1) / (3 − 1) × 1.5 = 0.75. A 0.1 nudge with deadZone 0.3 gives 0 instead of 0.05.

The default is 0, and for zero or negative values I return the existing expression unchanged. That keeps every current scene, and both controllers, reading exactly the same numbers. If deadZone is set to radius or more, there is no usable travel left and the division would be by zero or negative, so I return zero in that case. Because drags clamp the offset to radius, the rescaled components still stay within ±1.5, and the output is zero at rest, so the existing comment on GetPosition stays true. I add a short comment with the worked example for the dead-zone branch.

A test should pin down a few things. With deadZone 0 the output equals the old formula. An offset at or under deadZone gives exactly zero, which the character controller's `== 0` check relies on. An offset at the full radius gives a magnitude of 1.5.

@@ -15,6 +15,12 @@
     /// Largest distance in world units the knob may move from its rest position.
     /// </summary>
     public float radius = 3;
+    /// <summary>
+    /// Distance in world units from rest within which GetPosition reports zero, so small jitter of
+    /// the knob does not count as input. Beyond it the output is rescaled to start from zero and
+    /// still reach 1.5 at the full radius. Zero or less disables it.
+    /// </summary>
+    public float deadZone = 0;
     private Vector3 oldPosition;
     public GameObject cameraObject;
     /// <summary>
@@ -135,7 +141,20 @@
         // Offset from rest, scaled so the full radius maps to 1.5; with radius 3 and the knob 2
         // units right, x is 2 / 3 × 1.5 = 1.0. Since drags clamp the offset to the radius, each
         // component stays within ±1.5, and it is zero at rest.
-        return (this.transform.position - oldPosition) / radius * 1.5f;
+        Vector3 offset = this.transform.position - oldPosition;
+        if (deadZone <= 0)
+        {
+            return offset / radius * 1.5f;
+        }
+        // With a dead zone, offsets up to deadZone read as zero and the rest of the travel is
+        // stretched over the full range; with radius 3, deadZone 1 and the knob 2 units right,
+        // x is (2 - 1) / (3 - 1) × 1.5 = 0.75.
+        float magnitude = offset.magnitude;
+        if (magnitude <= deadZone || deadZone >= radius)
+        {
+            return Vector3.zero;
+        }
+        return offset / magnitude * ((magnitude - deadZone) / (radius - deadZone) * 1.5f);
     }
 
     void OnMouseDownEvent(Vector2 touch)
